Opening a notification group lays out every entry it holds at once, so a group with dozens of entries becomes one very long list that pushes all the other groups far down the panel. An opened group should show only its ten newest entries. Below them, a control should say how many older entries are still hidden and reveal ten more on each press. If only one or two entries would be left over, show them straight away. Collapsing a group should return it to the first ten. Groups of up to twelve entries should open exactly as they do now.

Open does its bookkeeping, marks the group as Deployed and then walks the whole of internalList, newest first. Every entry is moved to a running offset, scaled to full size and faded in, and the offset grows by the entry's height plus 10. Nothing bounds that walk. The length of an open group is therefore simply the sum of everything it has received, and one noisy title can take over the scroll area.

The collapsed state does not have this problem, because the header comment describes it as a shrinking, fading stack. Only the deployed state treats a group of three and a group of sixty alike. That makes the deployed layout the right place for a limit. The entries themselves, the way they arrive and the way they are ordered can stay as they are.

Some numbers make it concrete. Take 25 entries, each 60 high. Today they land at Y 0, 70, 140 and so on, with the last at 1680. With a first page of ten, the newest ten land at 0 to 630 exactly as before and the running offset ends at 700. The other fifteen stay faded out, and a button reading "Show more (15)" sits just below the tenth entry.

Pressing that button raises the limit to 20 and lays the group out again. The offset becomes 1400 and the label reads "Show more (5)". A second press raises the limit to 30, which is more than the group holds, so all 25 entries are laid out and the button fades away. At that point the entries have the positions they get today in one step.

A strict cut at ten has an awkward edge. With eleven entries, the user would see ten and a button that reveals a single one, which costs a press and saves almost no room. I therefore let a leftover of one or two join the current page. Twelve entries give 12 minus 10, which is 2, so all twelve are shown and there is no button. Thirteen give 3, so ten are shown with "Show more (3)". The same rule applies to later pages: 22 entries go from ten straight to all 22.

One alternative is to give the open group a fixed maximum height with its own scrolling. I don't like it, because the group lives in a ScrollContent that probably scrolls already, and nested scroll areas compete for the wheel and for touch drags. Another is to drop old entries once a group grows too long, but then notifications vanish without the user asking. Paging keeps everything reachable and needs nothing from outside this class.

The layout has to run from two places now, on opening and on each press, so it moves out of Open into a method of its own. Open keeps its early return, its fades and the call that closes the other groups, and only then asks for the layout. A press must not go through Open anyway, since Open returns immediately when Deployed is already true.

Entries beyond the limit need explicit treatment rather than being skipped. If a group is opened while the collapse animation is still running, an older entry can be partly visible, and skipping it would leave it wherever that animation takes it. So each left-over entry is faded out and moved to the end of the visible list. That also gives the next page a sensible starting point: it slides out from the bottom of the list. The framework leaves fully transparent drawables out of automatic sizing unless they are marked always present, so hidden entries should not stretch the group.

The button is built the same way as the clear button: the same ddFlexContainer, the same height and font choice for mobile, and the same hover colours. It needs its own background box, because the clear button's hover handlers recolour ClearBackground and sharing that would light up the wrong control. It is a sibling of InternalContainer and not an entry inside it, so it never reaches internalList and is never counted or ordered as a notification. The price is that its offset must include InternalContainer's own Y, so in the 25-entry example it moves to 750 for a running offset of 700.

Close has two more things to do. It fades the button out together with ClearButton, and it puts the limit back to the first page. I reset there rather than in Open because Close is also what runs on the other groups when one opens, so each of them is back to its first page before it is next used. The header comment says Reload schedules a forced collapse, so a reloaded group with more than one entry also starts over from ten. That fits what a reload already does to an open group.

There is a small window in which the button is still fading after a collapse. OpenBox most likely swallows clicks by then, but I don't want the layout to depend on that. If a press did get through, it would spread the entries of a collapsed group into a list while Deployed is false. The click handler therefore does nothing unless the group is deployed.

For callers the surface stays the same. The notification menu creates groups with an icon and a title, feeds them through AddEvent and calls Reload, and none of that changes. The one difference anyone notices is that a group with more than twelve entries no longer opens in full. Deployed keeps its meaning: a group showing only its first page is still open, and the header still collapses it.

Two comments would become untrue. The header text says a deployed group is a full list, and the remark in AddEvent says Open and Close position entries from internalList. The positioning of an open group now lives in the layout method, so that remark should name it. Its warning matters even more now, because the number on the button is also derived from internalList, and an entry missing there would be missing from the count as well.

A test should pin the boundaries first: 10 and 12 entries show no button, while 13 show ten entries and a leftover of 3. Then 25 entries should go from 10 to 20 to 25 visible over two presses, with the button gone at the end and every entry at the offset it has today. Last, opening 25 entries, pressing once, collapsing and opening again should show ten, not twenty.

@@ -1,6 +1,8 @@
 /*
  * Builds a collapsible group of notification entries that share a title: collapsed, the entries
- * sit as a shrinking, fading stack; deployed, they are laid out as a full list under a header row.
+ * sit as a shrinking, fading stack; deployed, they are laid out as a list under a header row.
+ * A long group deploys one page of its newest entries at a time, with a button below the last one
+ * that reveals the next page. Collapsing the group goes back to the first page.
  * Entries come in through AddEvent, which stores each one both in the drawable container and in a
  * separate list used for ordering. Reload refreshes the count badge and then schedules a forced
  * collapse. Clicking the full-size OpenBox deploys the group, and the header-sized CloseBox
@@ -44,6 +46,9 @@
                 get => base.IsDisposed;
         }
         public ddFlexContainer ClearButton { get; set; }
+        public ddFlexContainer ShowMoreButton { get; set; }
+        public SpriteText ShowMoreText { get; set; }
+        public Box ShowMoreBackground { get; set; }
         /// <summary>
         /// Takes the newest child's creation time, so the container needs at least one child or
         /// First throws; each child must implement ITimedDrawable.
@@ -115,6 +120,33 @@
                 ClearButton.OnHoverLostEvent += OnClearButtonHoverLost;
                 ClearButton.OnClickEvent += OnClearButtonClick;
 
+                // Sits below the last visible entry of a deployed group. It stays hidden unless
+                // LayoutDeployed leaves older entries out. It is not an entry itself, so it is
+                // kept out of InternalContainer.
+                AddInternal(ShowMoreButton = new ddFlexContainer
+                {
+                        Masking = true,
+                        Height = IsMobile?40:25,
+                        AutoSizeAxes = Axes.X,
+                        ScaleAdjust = 0.9f,
+                        CornerRadius = 12.5f,
+                        Anchor = Anchor.TopCentre, Origin = Anchor.TopCentre,
+                        Alpha = 0,
+                        Children = new Drawable[]
+                        {
+                                ShowMoreBackground = new Box
+                                {
+                                        RelativeSizeAxes = Axes.Both,
+                                        Colour = Colour4.White.Opacity(0.2f),
+                                        Depth = 1
+                                },
+                                ShowMoreText = new SpriteText{Font = new FontUsage("Varela", IsMobile?35:20), Anchor = Anchor.Centre, Origin = Anchor.Centre, Margin = new MarginPadding{Left=15, Right=15}}
+                        }
+                });
+                ShowMoreButton.OnHoverEvent += OnShowMoreHover;
+                ShowMoreButton.OnHoverLostEvent += OnShowMoreHoverLost;
+                ShowMoreButton.OnClickEvent += OnShowMoreClick;
+
                 
                 // Covers the whole group and is drawn above the entries at depth -1, so while
                 // collapsed a click anywhere on the stack deploys it.
@@ -137,6 +169,13 @@
         }
 
         private List<ITimedDrawable> internalList = new List<ITimedDrawable>();
+
+        // Entries shown when the group opens, and how many more each press of ShowMoreButton adds.
+        private const int page_size = 10;
+        // A leftover of this many entries or fewer is shown at once instead of behind the button.
+        private const int page_slack = 2;
+        // How many entries the deployed layout may show at the moment. Close resets it.
+        private int visibleLimit = page_size;
         
 	protected override bool OnHover(HoverEvent e)
 	{
@@ -154,17 +193,56 @@
 		// Runs before Deployed is set, so other groups collapse while this one opens.
 		GameBase.Instance.Context.TaskBar.NotifCenter.NotifContainer.ScrollableSection.ScrollContent.ForEach(s=>s.Close());
 		Deployed = true;
+		LayoutDeployed();
+	}
+	
+	/// <summary>
+	/// Lays out the deployed group: the newest entries as a list, as many as the current limit
+	/// allows, followed by ShowMoreButton when older entries are left over.
+	/// </summary>
+	private void LayoutDeployed()
+	{
 		float acc = 0;
+		var orderedList = internalList.OrderByDescending(s=>s.CreationTime).ToList();
+		int shown = CountShown(orderedList.Count);
 		// Newest first. Each entry moves to the running offset and gets a 10-unit gap: heights 60
 		// and 80 give Y 0 and 70.
-		var orderedList = internalList.OrderByDescending(s=>s.CreationTime).ToList();
-		foreach (Drawable drawable in orderedList)
+		foreach (Drawable drawable in orderedList.Take(shown))
 		{
 			drawable.MoveToY(acc, (200), Easing.OutQuint);
 			drawable.ScaleTo(new Vector2(1, 1), 200, Easing.OutQuint);
 			drawable.FadeIn(200, Easing.OutQuint);
 			acc += drawable.Height+10;
 		}
+		// Left-over entries wait, faded out, at the end of the list, so the next page slides in
+		// from there.
+		foreach (Drawable drawable in orderedList.Skip(shown))
+		{
+			drawable.MoveToY(acc, (200), Easing.OutQuint);
+			drawable.FadeOut(200, Easing.OutQuint);
+		}
+		LayoutShowMoreButton(orderedList.Count - shown, acc);
+	}
+	
+	/// <summary>
+	/// With a limit of 10, 12 entries are all shown, while 13 entries show 10 and leave 3.
+	/// </summary>
+	private int CountShown(int total)
+	{
+		return total - visibleLimit <= page_slack ? total : visibleLimit;
+	}
+	
+	private void LayoutShowMoreButton(int hiddenCount, float listEnd)
+	{
+		if (hiddenCount <= 0)
+		{
+			ShowMoreButton.FadeOut(100);
+			return;
+		}
+		ShowMoreText.Text = $"Show more ({hiddenCount})";
+		// listEnd counts from the top of InternalContainer, which itself starts at Y 50.
+		ShowMoreButton.MoveToY(InternalContainer.Y + listEnd, 200, Easing.OutQuint);
+		ShowMoreButton.FadeIn(100);
 	}
 	
 	protected void Close(bool force = false)
@@ -178,6 +256,9 @@
 		OpenBox.FadeTo(OpenBox.IsHovered ? 1 : 0, 100);
 		CloseBox.FadeOut(100);
 		ClearButton.FadeOut(100);
+		ShowMoreButton.FadeOut(100);
+		// The next Open starts from the first page again.
+		visibleLimit = page_size;
 		float acc = 0;
 		int acc_depth = 0;
 		var orderedList = internalList.OrderByDescending(s=>s.CreationTime).ToList();
@@ -224,8 +305,8 @@
 	}
 	public void AddEvent(ITimedDrawable drawable)
 	{
-		// The container and internalList must stay in step, because Open and Close order and
-		// position entries only from internalList.
+		// The container and internalList must stay in step, because LayoutDeployed and Close
+		// order, count and position entries only from internalList.
 		InternalContainer.Add((Drawable)drawable);
 		internalList.Add(drawable);
 	}
@@ -257,6 +338,25 @@
 		Context.Ctx.TaskBar.NotifCenter.NotifContainer.Reload();
 	}
 	
+	private void OnShowMoreHover(HoverEvent s)
+	{
+		ShowMoreBackground.FadeColour(GameColors.Primary.Opacity(0.2f), 100, Easing.None);
+	}
+	
+	private void OnShowMoreHoverLost(HoverLostEvent s)
+	{
+		ShowMoreBackground.FadeColour(Colour4.White.Opacity(0.2f), 100, Easing.None);
+	}
+	
+	private void OnShowMoreClick(ClickEvent s)
+	{
+		// The button is still fading out for a moment after a collapse, and a press then must not
+		// spread the collapsed stack.
+		if (!Deployed) return;
+		visibleLimit += page_size;
+		LayoutDeployed();
+	}
+	
 	private void OnOpenBoxClick(ClickEvent s) => Open();
 	
 	private void OnOpenBoxHover(HoverEvent s) => OpenBox.FadeIn(100);
